The installer's COM port parameter takes only a bare number, so the port name as Windows displays it, such as COM7, is refused. Someone copying the name from Device Manager should have it accepted as port 7, while bare numbers keep working as they do.

The COM port value goes straight from the argument list into a check that fails anything longer than two characters. That suits "7" or "12", but Windows itself names the port "COM7", which is four characters and trips the check even though it identifies the port without ambiguity. The cause is only that the value is measured before anyone considers the prefix.

I want to reduce the name to its number just ahead of the length check, so the existing rules keep applying to the number itself. Raising the limit to five characters would be worse: it would let longer bare values through and still leave the prefix for the integer parsing, which probably follows, to choke on. The rest of the program assigns the result of ParseDeviceComPortArg to installationOptions.DeviceComPort, so the method should go on yielding a plain number, and no caller has to change.

The prefix should be dropped only when at least one ASCII digit follows it and nothing else does. "COM7" has length 4 today and fails; with the reduction it becomes "7" and passes the length check, and "com12" becomes "12" because case is ignored. "COM123" becomes "123", which is still over two characters and still fails. "COM", "COM-1" and "COM 7" come back whole and fail the same check as now. Requiring digits matters for "COM-1" in particular, since "-1" alone fits within two characters and a looser strip would let a nonsensical port name in.

A null value has to pass through untouched, because the length comparison deliberately skips null and leaves it to later handling. Values without the prefix are returned as given, so "7" and "-1" reach the check exactly as they do today. Tests should pin down "COM7", "com12" and "7" as accepted, and "COM", "COM-1" and "COM123" as refused.

@@ -717,6 +717,10 @@
                 Logger.Info(message);
                 DisplayUtils.DisplayVerbose(message);
 
+                // Windows names ports "COM7", so that spelling is reduced to its number first and
+                // the checks below apply to the number alone.
+                deviceComPort = StripComPortPrefix(deviceComPort);
+
                 // The null-conditional makes this comparison false for null, skipping the check;
                 // two characters allow values such as "7", "12" or "-1".
                 if (deviceComPort?.Length > 2)
@@ -995,6 +999,25 @@
     }
 
     /// <summary>
+    /// Reduces a port name such as "COM7" to its number; any other value is returned as given.
+    /// </summary>
+    private static string? StripComPortPrefix(string? value)
+    {
+        const string prefix = "COM";
+
+        // Only ASCII digits may follow the prefix, so "COM", "COM-1" and "COM 7" come back whole
+        // and are left for the caller's checks to reject.
+        if (value?.Length > prefix.Length
+            && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && value.Skip(prefix.Length).All(c => c >= '0' && c <= '9'))
+        {
+            return value.Substring(prefix.Length);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// True when the value holds only ASCII letters and digits.
     /// </summary>
     private static bool IsAlphanumeric(string value)
